The tests for the comparison and session helpers pin only the main paths. Several boundaries that the result screen depends on are not checked: empty inputs, the hunk cap hit exactly, an edit limit that is just enough, emoji outside the BMP in raw ranges, placeholder counts that don't line up, and repeated generation steps. A change at any of these edges could slip through without a failing test. Cover them so that the documented rules hold at their limits as well as in the middle, without loosening any existing check.

Each existing test picks one representative input per rule. For the final comparator, the file checks a canonically equal pair, one string with a replacement, a deletion and an insertion, and a decomposed grapheme. For the cap, the only case is sixty alternating changes, which gives fifty hunks and sets Truncated. ContentComparator has a shortest-diff case, a merge case and one case over the edit limit. That proves the rules in the middle of their range and leaves the edges open.

The boundaries are where these helpers are most likely to break quietly. A cap written as "more than" or "at least" fifty behaves the same at sixty and differs only at exactly fifty. An edit limit checked with the wrong comparison shows up only when the real distance equals the limit. Empty strings and surrogate pairs are the usual places where raw UTF-16 offsets drift. None of these are pinned today, so I am adding cases aimed at each one.

For FinalContentComparator I want a case with two empty strings. It should be equal, have no hunks, not be truncated, and report lengths (0, 0). Then come the two one-sided cases. Compare("", "abc") should give a single Insertion with an empty expected range at 0 and actual range 0..3. Compare("abc", "") should give a single Deletion, expected 0..3, with an empty actual range at 0. This follows the shape the existing case already documents, where e is deleted with an empty actual range and g is inserted with an empty expected range. Adjacent changes should come out as one hunk, not three, as in the merge case already shown for ContentComparator.

Raw ranges with emoji are the next gap. The header comment says hunks are raw UTF-16 ranges, and the only non-ASCII case so far is a combining accent. Compare("a😀b", "a😃b") should report lengths (4, 4), because each face is a surrogate pair. The single Replacement should start at 1 and cover two code units on each side. I also add the mirror of the existing decomposed-grapheme case as a deletion. Compare("xe\u0301", "x") should delete the whole two-unit grapheme at expected 1, not only the accent.

For the cap, the obvious partner to the sixty case is exactly fifty. The strings "xa" repeated fifty times and "xb" repeated fifty times differ at every odd index. That gives fifty hunks, so Count is 50, Truncated must be false, and IsEqual is still false. Today only the over-cap side is checked, so a cap that set Truncated on reaching fifty would pass every current test. The new case rules that out.

The insertion marking has one case, and it leaves open how the second element of the range is read. I want a second case whose outcome holds under any sensible reading. With "abcdefgh" against "XbcdefYh" and range (5, 7), the change at index 0 is before the start 5 and must be marked outside. The change at index 6 is inside [5, 7) and also inside a range that starts at 5 and runs seven units, so it must not be marked. The expected list is therefore [true, false]. I also assert that the same pair with no range marks nothing. The first test relies on that through its default, but never states it.

For ContentComparator the limit boundary mirrors the existing over-limit case. "ab" against "ba" needs two edits, and with a limit of one it is truncated. With a limit of two it must not be truncated, and the hunk lengths must sum to 2, the same way the first test sums lengths to check shortest-ness. Identical text with a limit of zero should give no hunks and no truncation, since no edits are needed. An empty expectation against "abc" with a limit of three should give one Insertion at 0 of length 3. That is exactly the limit, and it shares its shape with the final comparator's case.

ScriptPlaceholderMatch has checks for one placeholder per code point in the too-few direction: the heart with its variation selector fails against a single "?". It has none for too many. "😀" against "??" must fail, because the surrogate-pair face takes one placeholder. Against the empty string it must also fail, while two empty strings match. The letter rule is checked only with "?", so I add "a" against "\uFFFD" as a failure. The comment on the first assert says © may be typed as a placeholder, so I pin IsEmojiLikeBmp for 0x00A9 directly, along with 0x2764 for the heart. I add these to the existing method, since they belong to the same rule.

For CertainModelDifferences the current cases all contain some difference. I add an identical pair, which should stay equal, untruncated and certain. Identical input must never produce doubt, or every correct run would be flagged. The placeholder test uses "?", but the placeholder rule also accepts U+FFFD, so "ok 😀!" against "ok \uFFFD!" should also reduce to an equal, certain report. I also want the opposite case. "abc" against "a?c" replaces a letter, and a question mark is not a valid stand-in there. That hunk, Replacement at 1 of length one on each side, must stay in the report and raise no doubt. Otherwise the filter could be dropping every "?" regardless of what it replaced.

The session theory lists six phases, one row each. If a phase is added to SessionPhase, the theory keeps passing without covering it. I add a Fact that loops over every SessionPhase value. It checks the relations the theory implies: no phase both blocks a new task and shows a result, and a phase that does either also shows the session. This does not restate the table. It holds the invariants for any phase added later.

SessionGeneration is tested with two steps. I extend it to five Next calls. All five values must be distinct, exactly one must be current, and it must be the last. Calling IsCurrent twice on it must return true both times, so that asking never advances the generation. Distinctness matters because stale work is recognised by comparing values, and a repeat would make old work look current.

All new calls use members the file already calls in the same way: Compare with and without an insertion range, the four-argument ContentComparator.Compare, ScriptPlaceholderMatch, IsEmojiLikeBmp, the Certain helper, and the SessionAvailability and SessionGeneration members. Beyond these, I use LINQ and Enum.GetValues from the standard library. Existing assertions stay as they are. I extend the header comment so it mentions that the edges are pinned as well.

@@ -5,6 +5,8 @@
  * then filters that report for differences it can't be sure of. ContentComparator gives a shortest
  * diff under an edit limit, plus the emoji placeholder rule. The last tests pin which phases block
  * a new task or show a result, and that only the newest session generation is current.
+ * Edge cases pin empty inputs, surrogate pairs, the hunk cap and edit limit when met exactly, and
+ * placeholder counts in both directions.
  */
 using TypistCore;
 
@@ -35,6 +37,26 @@
             FinalContentComparator.Compare("abcdef", "abXdfg").Hunks);
         // A difference inside a decomposed grapheme covers the whole grapheme.
         Assert.Equal([Hunk(DifferenceKind.Replacement, 0, 2, 0, 1)], FinalContentComparator.Compare("e\u0301x", "ex").Hunks);
+    }
+
+    [Fact]
+    public void Compare_handles_empty_inputs_and_surrogate_pairs()
+    {
+        // Two empty strings are equal, with no hunks, nothing truncated and both lengths zero.
+        var empty = FinalContentComparator.Compare("", "");
+        Assert.True(empty.IsEqual && !empty.Truncated);
+        Assert.Empty(empty.Hunks);
+        Assert.Equal((0, 0), (empty.ExpectedLength, empty.ActualLength));
+        // Text typed into an empty expectation is one insertion, and text missing entirely is one
+        // deletion.
+        Assert.Equal([Hunk(DifferenceKind.Insertion, 0, 0, 0, 3)], FinalContentComparator.Compare("", "abc").Hunks);
+        Assert.Equal([Hunk(DifferenceKind.Deletion, 0, 3, 0, 0)], FinalContentComparator.Compare("abc", "").Hunks);
+        // An emoji outside the BMP is two code units in both ranges.
+        var pair = FinalContentComparator.Compare("a😀b", "a😃b");
+        Assert.Equal((4, 4), (pair.ExpectedLength, pair.ActualLength));
+        Assert.Equal([Hunk(DifferenceKind.Replacement, 1, 2, 1, 2)], pair.Hunks);
+        // A missing decomposed grapheme is deleted as a whole, accent included.
+        Assert.Equal([Hunk(DifferenceKind.Deletion, 1, 2, 1, 0)], FinalContentComparator.Compare("xe\u0301", "x").Hunks);
     }
 
     [Fact]
@@ -52,6 +74,20 @@
     }
 
     [Fact]
+    public void Compare_keeps_exactly_fifty_hunks_and_marks_only_with_a_range()
+    {
+        // Fifty alternating changes fill the cap exactly, so nothing is cut or flagged.
+        var full = FinalContentComparator.Compare(string.Concat(Enumerable.Repeat("xa", 50)), string.Concat(Enumerable.Repeat("xb", 50)));
+        Assert.Equal(50, full.Hunks.Count);
+        Assert.False(full.Truncated);
+        Assert.False(full.IsEqual);
+        // The change at 0 lies before the range starting at 5 and the change at 6 lies within it;
+        // without a range no hunk is marked.
+        Assert.Equal([true, false], FinalContentComparator.Compare("abcdefgh", "XbcdefYh", (5, 7)).Hunks.Select(h => h.OutsideInsertion));
+        Assert.Equal([false, false], FinalContentComparator.Compare("abcdefgh", "XbcdefYh").Hunks.Select(h => h.OutsideInsertion));
+    }
+
+    [Fact]
     public void ContentComparator_finds_a_shortest_diff()
     {
         // The shortest edit of these strings deletes or inserts five characters in total; with
@@ -63,6 +99,21 @@
         Assert.Equal([Hunk(DifferenceKind.Replacement, 0, 3, 0, 3)], ContentComparator.Compare("abc", "xyz", null, 10).Hunks);
         // Swapping needs two edits, more than the limit of one, so the result is truncated.
         Assert.True(ContentComparator.Compare("ab", "ba", null, 1).Truncated);
+    }
+
+    [Fact]
+    public void ContentComparator_accepts_a_diff_that_meets_the_limit_exactly()
+    {
+        // The swap needs two edits, so a limit of two is enough and nothing is truncated.
+        var swap = ContentComparator.Compare("ab", "ba", null, 2);
+        Assert.False(swap.Truncated);
+        Assert.Equal(2, swap.Hunks.Sum(h => h.ExpectedLength + h.ActualLength));
+        // Identical text needs no edits at all, even with a limit of zero.
+        var same = ContentComparator.Compare("same", "same", null, 0);
+        Assert.False(same.Truncated);
+        Assert.Empty(same.Hunks);
+        // Three characters typed into an empty expectation use the whole limit of three.
+        Assert.Equal([Hunk(DifferenceKind.Insertion, 0, 0, 0, 3)], ContentComparator.Compare("", "abc", null, 3).Hunks);
     }
 
     [Fact]
@@ -78,6 +129,14 @@
         Assert.False(ContentComparator.ScriptPlaceholderMatch("❤\uFE0F", "?"));
         Assert.True(ContentComparator.IsEmojiLikeBmp(0x231A) && ContentComparator.IsEmojiLikeBmp(0x3299));
         Assert.False(ContentComparator.IsEmojiLikeBmp('A') || ContentComparator.IsEmojiLikeBmp(0x2400));
+        // Counts must match the other way too: an extra placeholder fails, and empty matches only
+        // empty.
+        Assert.False(ContentComparator.ScriptPlaceholderMatch("😀", "??"));
+        Assert.False(ContentComparator.ScriptPlaceholderMatch("😀", ""));
+        Assert.True(ContentComparator.ScriptPlaceholderMatch("", ""));
+        // U+FFFD never stands for a letter either.
+        Assert.False(ContentComparator.ScriptPlaceholderMatch("a", "\uFFFD"));
+        Assert.True(ContentComparator.IsEmojiLikeBmp(0x00A9) && ContentComparator.IsEmojiLikeBmp(0x2764));
     }
 
     private static (ComparisonReport Report, bool Uncertain) Certain(string expected, string actual, (int, int)? insertion = null, bool faithful = true) =>
@@ -102,6 +161,21 @@
         Assert.False(Certain("a1b", "a2b", (3, 3)).Uncertain);
         Assert.True(Certain("a1b", "a2b", (3, 3), faithful: false).Uncertain);
         Assert.False(Certain("axb", "ayb", (3, 3), faithful: false).Uncertain);
+    }
+
+    [Fact]
+    public void CertainModelDifferences_keeps_equal_reports_and_letter_placeholders()
+    {
+        // Identical text stays equal and never raises doubt.
+        var same = Certain("same", "same");
+        Assert.True(same.Report.IsEqual && !same.Report.Truncated && !same.Uncertain);
+        // U+FFFD for an emoji is dropped just like ?.
+        var replacement = Certain("ok 😀!", "ok \uFFFD!");
+        Assert.True(replacement.Report.IsEqual && !replacement.Uncertain);
+        // A ? typed for a letter is a real difference: it stays, with no doubt raised.
+        var letter = Certain("abc", "a?c");
+        Assert.False(letter.Uncertain);
+        Assert.Equal([Hunk(DifferenceKind.Replacement, 1, 1, 1, 1)], letter.Report.Hunks);
     }
 
     // Job 12.
@@ -133,4 +207,30 @@
         Assert.False(generation.IsCurrent(first));
         Assert.True(generation.IsCurrent(second));
     }
+
+    [Fact]
+    public void SessionAvailability_is_consistent_for_every_phase()
+    {
+        // This covers phases the theory does not list: none both blocks and shows a result, and
+        // either one implies the session shows.
+        foreach (var phase in Enum.GetValues<SessionPhase>())
+        {
+            Assert.False(SessionAvailability.BlocksNewTask(phase) && SessionAvailability.ShowsResult(phase));
+            if (SessionAvailability.BlocksNewTask(phase) || SessionAvailability.ShowsResult(phase))
+                Assert.True(SessionAvailability.ShowsSession(phase));
+        }
+    }
+
+    [Fact]
+    public void SessionGeneration_values_are_distinct_and_checking_does_not_advance()
+    {
+        // Five steps give five distinct values, and only the last one is current, however often it
+        // is asked about.
+        var generation = new SessionGeneration();
+        var values = Enumerable.Range(0, 5).Select(_ => generation.Next()).ToList();
+        Assert.Equal(values.Count, values.Distinct().Count());
+        Assert.Single(values, v => generation.IsCurrent(v));
+        Assert.True(generation.IsCurrent(values.Last()));
+        Assert.True(generation.IsCurrent(values.Last()));
+    }
 }
